The opening-balance lock leaves no diagnostic record. When it refuses an operation, only the user-facing text exists. A null period list lets the operation through in silence, and a closed period with an impossible month number goes unnoticed. Support needs a trace of each refusal, with year, operation and closed months, plus a warning in both anomalous cases. What the lock decides and the message it returns must stay exactly as they are.

Motivo answers with a single nullable string: a text when some period of the year is closed, null when the opening balances can be touched. That suits the caller, but it is the only output. The expression that builds the closed months replaces a null periodos with an empty sequence, so a list that never arrived gives the same null as a year whose months are all open. For a lock that protects balances already declared, those two situations should be distinguishable afterwards, and today nothing tells them apart.

The second blind spot is the month number. The filter looks only at Ejercicio and Estado, so a closed period with month 0 or 14 counts towards the lock like any other and goes through NombreMes into the sentence. The user probably sees an odd number among the month names and cannot do much with it. Whoever maintains the data needs to know that such a row exists, and in which year.

I write to System.Diagnostics.Trace. The class is static and receives no logger, and ContabilidadService calls Motivo directly, once with the year and once with the following year, so an extra parameter would spread into its calls for something they do not need. Throwing on null would be louder, but it would change a tolerance that the comment states on purpose. The warnings belong in Motivo and not in NombreMes, because only Motivo knows the year, and a month without its year is a poor clue.

Take year 2024 with periodos null. Now the result is null and nothing else happens; afterwards the result is still null, and a warning says that the list for 2024 did not arrive and that the lock was not checked. Take 2024 with a single closed period whose month is 14. Now only the refusal text is returned; afterwards the same text is returned, preceded by a warning naming year 2024 and month 14, and by an information entry with the operation, the year and a count of 1.

Month 13 is the annual adjustment, so the accepted range is 1 to 13 and closing it must raise no warning. An empty list that is not null also stays quiet: a following year without periods yet is probably ordinary, and a warning there would bury the useful ones. I format the entries with the invariant culture, as the returned message already does for the year. The summary of Motivo has to mention the trace, since it is now an effect beyond the return value.

A test can attach a listener and pin down four cases: null gives null plus one warning, open months give null and no entry, a closed month 13 gives one information entry and no warning, and a closed month 14 gives both. It should also compare the returned text with today's, because that is what the user reads. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; that is worth confirming for this one.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 
 namespace IxriZo.Core.Contabilidad;
@@ -14,10 +15,19 @@
     /// <summary>
     /// El mensaje del candado, o <c>null</c> si no hay ningún periodo de <paramref name="ejercicio"/> cerrado.
     /// Solo cuentan los periodos del mismo ejercicio.
+    ///
+    /// Cada bloqueo queda en la traza de diagnóstico; una lista nula o un mes fuera de 1 a 13 dejan además una advertencia.
     /// </summary>
     public static string? Motivo(int ejercicio, IEnumerable<PeriodoContable> periodos, string queSeHace)
     {
         // A null list is taken as no periods, so the lock returns null instead of throwing.
+        // The warning tells that case apart from a year whose months are really all open.
+        if (periodos is null)
+        {
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"Candado de saldos iniciales: no llegó la lista de periodos de {ejercicio}; no se comprobó el candado."));
+        }
+
         List<int> cerrados = (periodos ?? Enumerable.Empty<PeriodoContable>())
             .Where(p => p.Ejercicio == ejercicio && p.Estado == EstadoPeriodo.Cerrado)
             .Select(p => p.Mes)
@@ -27,7 +37,19 @@
         // No closed month in this year means the opening balances can be edited.
         if (cerrados.Count == 0) return null;
 
+        // Month 13 is the annual adjustment; anything else outside 1–12 is bad data that still locks the year.
+        foreach (int mes in cerrados.Where(m => m < 1 || m > 13))
+        {
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"Candado de saldos iniciales: {ejercicio} tiene cerrado un periodo con mes {mes}, fuera de 1 a 13."));
+        }
+
         string nombres = string.Join(", ", cerrados.Select(NombreMes));
+
+        // The caller gets the text for the user; the trace keeps what was refused and because of which months.
+        Trace.TraceInformation(FormattableString.Invariant(
+            $"Candado de saldos iniciales: se impide {queSeHace} de {ejercicio}; periodos cerrados ({cerrados.Count}): {nombres}."));
+
         return $"No se puede {queSeHace} de {ejercicio.ToString(CultureInfo.InvariantCulture)}: " +
                (cerrados.Count == 1 ? "el mes " + nombres + " ya está cerrado" : "los meses " + nombres + " ya están cerrados") +
                ". El saldo con que arranca el año está dentro de la balanza de CADA mes, así que cambiarlo cambiaría " +
